The two `FilterList` methods on the organization filter repeat the same machinery: a backward `RemoveAt` loop that keeps items whose key appears in the sorted allowed list. The generic method also buries the choice of All* flag inside a long switch in the middle of the filtering code. The options overload tests `filter != null` twice and searches its column settings with a hand-rolled flag loop. This makes the filtering rules hard to read and easy to break when a data type is added. Please simplify both methods without changing what they return or throw for any input.

Today the generic `FilterList<T>` copies the input and starts `allData` at true. If the filter is non-null and has a positive `OrganizationFilterSys`, it runs a switch over `filterDataType` that copies one of the All* properties into `allData`. The `CustomFieldOptions` case throws a `HelperLibrary.PException` pointing callers at the other overload. Any type without a case leaves `allData` true. When `allData` ends up false, it fetches the sorted allowed keys from `BDOrganizationFilterDetail.FilterDataSys`. It then walks the copy backwards, removing every item whose `Sys` is not found by `BinarySearch`.

The options overload does the same backward walk twice. The first pass drops options of other columns when `customColumnSys` is given. The second pass keeps an option if its column setting says `AllCustomColumnOptions` or its key is among the allowed option keys. Inside that second stage it tests `filter != null` again, although the enclosing `if` has already established it. It also finds the column setting with a flag variable, a `foreach` and a `break`, all interleaved with the index arithmetic of the removal loop.

None of this is wrong, but the intent of each method is hard to see. Mapping a data type to its All* flag is a property of the filter, not of list filtering. As it stands it sits in the middle of the generic method and spreads that method over many lines. Every removal loop has to get the reverse iteration right, and the existing comment has to explain why it walks backwards. `List<T>.RemoveAll` with a predicate does exactly this work: it removes every element the predicate accepts and keeps the survivors in their original order. So I can replace all three loops with one call each and the reverse-walk reasoning disappears.

I move the switch into a private instance method, `AllDataFor(FilterDataTypes)`, that returns the matching flag. Its `default` branch returns true, which reproduces today's behaviour for data types without a case. It keeps the `CustomFieldOptions` case throwing the same exception with the same message text. The generic method then becomes one condition: the filter is non-null, its key is positive, and `AllDataFor` says not all data passes. `&&` short-circuits, so the helper runs only when the old switch would have run. A null filter combined with `CustomFieldOptions` therefore still returns a plain copy instead of throwing, exactly as it does now.

I keep the helper private and on the instance rather than adding a public lookup. Nothing outside needs it, and making it public would fix a new name that other code might start to depend on. I also considered folding the options overload into the generic one, since it too ends in a `BinarySearch` against `FilterDataSys`. Its keep rule depends on per-column settings as well as the allowed keys, though, so merging them would need a second predicate parameter or a type test. That would muddy the generic method. Sharing `RemoveAll` gives the same reduction in repeated code without that cost.

For the options overload, the column restriction becomes a single `RemoveAll` comparing each option's `CustomColumnSys` with `customColumnSys.Value`. This is the same comparison as today, so whatever type `CustomColumnSys` has, the expression compiles just as before. The second stage drops the redundant `filter != null` and keeps the `filterColums != null` check, so a null result from `BDOrganizationFilterCustomColumn.FilterList` still skips the stage.

The column lookup moves into a private static `AllOptionsForColumn(filterColums, option)`. It returns the `AllCustomColumnOptions` of the first setting whose `CustomColumnSys` equals the option's, or false when none matches. That is what the flag-and-`break` loop computes. The predicate is `!AllOptionsForColumn(...) && BinarySearch(...) < 0`. The short-circuit means the binary search runs only when the column is not fully allowed, which is the same order of evaluation as before.

Consider a Groups filter with `OrganizationFilterSys` 5, `AllGroups` false, and detail rows allowing keys [2, 5]. Given items with `Sys` 1, 2, 5 and 9, the current loop visits 9, 5, 2 and 1 in turn, removes 9 and 1, and returns items 2 and 5 in their original order. Under the new code `AllDataFor(Groups)` returns false, `RemoveAll` drops the items whose search result is negative, and the result is again items 2 and 5 in that order. If the same filter has `AllLocations` true and the call asks for Locations, both versions return a full copy without touching the detail rows. The program already relies on these outcomes: a Groups call with such a filter keeps only the listed group, a Locations call keeps all three items, and a call with a null filter keeps all three as well.

For options, take column 3 with a setting that allows all of its options, and column 4 with no setting and an allowed key list of [40]. An option on column 3 with key 31 is kept under both versions, because the column setting short-circuits the search. An option on column 4 with key 41 is removed under both versions: no setting matches, so the lookup gives false and 41 is not in [40].

There are some edge cases to preserve. If `FilterDataSys` ever returned null, the old loop would throw a null reference only when the list had at least one element. `RemoveAll` calls the predicate only for existing elements, so an empty list still returns cleanly and a non-empty one still throws. An empty input list yields an empty copy in both versions. A null input returns early, before any of the changed code runs. `RemoveAll` returns a count that I ignore, and it mutates only the local copy, so the caller's list stays untouched as the doc comments promise.

Comments need care. The note beside `allData` that explains unfiltered data types, and the note explaining the backward walk, both describe code that no longer exists. I move the first explanation into the helper's summary. I turn the second into a plain statement of the example with allowed keys [2, 5], placed next to the single `RemoveAll`. The comment describing the per-column rule for options still holds, so I keep its example and shorten it to sit above the new predicate. The class header's description of reading the All* flag or per-column setting and removing absent keys remains accurate.

Tests should pin down a few things. Filtering removes unlisted keys and keeps order for each flag-bearing data type. An All* flag set to true returns the full list. Calling the generic method with `CustomFieldOptions` and a valid filter still throws `PException`, while a null filter does not throw. For options, a column marked all keeps unlisted option keys, a column without a setting keeps only listed keys, and a given `customColumnSys` drops options from other columns before the filter applies.

@@ -191,6 +191,38 @@
     }
 
     /// <summary>
+    /// Returns the All* flag that governs the given data type. A data type without a flag of its
+    /// own gives true, so lists of that type pass unfiltered. Options are filtered per custom
+    /// column by the other FilterList overload, so asking for them throws instead.
+    /// </summary>
+    private bool AllDataFor(FilterDataTypes filterDataType)
+    {
+      switch (filterDataType)
+      {
+        case FilterDataTypes.Statuses:
+          return AllStatuses;
+        case FilterDataTypes.Locations:
+          return AllLocations;
+        case FilterDataTypes.Groups:
+          return AllGroups;
+        case FilterDataTypes.CustomFields:
+          return AllCustomColumns;
+        case FilterDataTypes.CustomFieldOptions:
+          throw new HelperLibrary.PException("Invalid FilterDataType 'CustomFieldOptions', please use the other method List<BDCustomColumnOptions> FilterList(List<BDCustomColumnOptions> list,...)");
+        case FilterDataTypes.Resources:
+          return AllResources;
+        case FilterDataTypes.ResourceTypes:
+          return AllResourceTypes;
+        case FilterDataTypes.Customers:
+          return AllCustomers;
+        case FilterDataTypes.NoteOptions:
+          return AllNoteOptions;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Returns a new list and leaves the input untouched; a null input gives an empty list. A null
     /// filter, or one with OrganizationFilterSys of 0 or less, returns a plain copy. T must
     /// implement IBasicData because items are matched on Sys.
@@ -201,67 +233,15 @@
         return new List<T>();
 
       List<T> newList = new List<T>(list);
-      List<int> matchingDataSysList;
-      // Stays true for any data type without a case below, so such lists are returned unfiltered.
-      bool allData = true;
-
-      if (filter != null && filter.OrganizationFilterSys > 0)
+
+      // The copy stays unfiltered when the data type's All* flag is set or it has no flag.
+      if (filter != null && filter.OrganizationFilterSys > 0 && !filter.AllDataFor(filterDataType))
       {
-        switch (filterDataType)
-        {
-          case FilterDataTypes.Statuses:
-            allData = filter.AllStatuses;
-            break;
-
-          case FilterDataTypes.Locations:
-            allData = filter.AllLocations;
-            break;
-
-          case FilterDataTypes.Groups:
-            allData = filter.AllGroups;
-            break;
-
-          case FilterDataTypes.CustomFields:
-            allData = filter.AllCustomColumns;
-            break;
-
-          // Options are filtered per custom column by the other overload, so this one throws
-          // instead of filtering them.
-          case FilterDataTypes.CustomFieldOptions:
-            throw new HelperLibrary.PException("Invalid FilterDataType 'CustomFieldOptions', please use the other method List<BDCustomColumnOptions> FilterList(List<BDCustomColumnOptions> list,...)");
-
-          
-          case FilterDataTypes.Resources:
-            allData = filter.AllResources;
-            break;
-
-          case FilterDataTypes.ResourceTypes:
-            allData = filter.AllResourceTypes;
-            break;
-  
-          case FilterDataTypes.Customers:
-            allData = filter.AllCustomers;
-            break;
-          
-          case FilterDataTypes.NoteOptions:
-            allData = filter.AllNoteOptions;
-            break;
-
-        }
-
-        if (!allData)
-        {
-            // FilterDataSys returns the allowed keys sorted, which BinarySearch below relies on.
-            // Passing null for the column takes every detail row of this data type.
-            matchingDataSysList = BDOrganizationFilterDetail.FilterDataSys(filter.OrganizationFilterSys, filterDataType, null, filterDetails);
-          // Walks backwards so RemoveAt does not shift items not yet visited. For example, allowed
-          // keys [2, 5] and items with Sys 1, 2, 5, 9 leave only 2 and 5.
-          for (int i = newList.Count - 1; i >= 0; i--)
-          {
-            if (matchingDataSysList.BinarySearch(newList[i].Sys) < 0)
-              newList.RemoveAt(i);
-          }
-        }
+        // FilterDataSys returns the allowed keys sorted, which BinarySearch below relies on.
+        // Passing null for the column takes every detail row of this data type. For example,
+        // allowed keys [2, 5] and items with Sys 1, 2, 5, 9 leave only 2 and 5.
+        List<int> matchingDataSysList = BDOrganizationFilterDetail.FilterDataSys(filter.OrganizationFilterSys, filterDataType, null, filterDetails);
+        newList.RemoveAll(item => matchingDataSysList.BinarySearch(item.Sys) < 0);
       }
       return newList;
     }
@@ -280,46 +260,40 @@
 
       // When a column key is given, options belonging to any other column are dropped first.
       if (customColumnSys != null)
-      {
-        for (int i = newList.Count - 1; i >= 0; i--)
-        {
-            if (newList[i].CustomColumnSys != customColumnSys.Value)
-                newList.RemoveAt(i);
-        }
-      }
+        newList.RemoveAll(option => option.CustomColumnSys != customColumnSys.Value);
 
       if (filter != null && filter.OrganizationFilterSys > 0)
       {
         // Collects this filter's per-column settings, limited to customColumnSys when one is
         // given.
         List<BDOrganizationFilterCustomColumn> filterColums = BDOrganizationFilterCustomColumn.FilterList(filter.OrganizationFilterSys, customColumnSys, filterCustomColumns);
-        if (filter != null && filterColums != null)
-        {
-            // Sorted allowed option keys for this filter. With a null column key every option
-            // detail row of the filter counts; otherwise only rows for that column count.
-            List<int> matchingDataSysList = BDOrganizationFilterDetail.FilterDataSys(filter.OrganizationFilterSys, FilterDataTypes.CustomFieldOptions, customColumnSys, filterDetails);
-          bool allData;
-          // For each option, a matching column setting with AllCustomColumnOptions keeps it
-          // outright. An option whose column has no setting, or whose setting is false, must
-          // appear in the allowed keys. For example, column 3 set to all keeps every one of its
-          // options, while column 4 with no setting keeps only its listed option keys.
-          for (int i = newList.Count - 1; i >= 0; i--)
-          {
-            allData = false;
-            foreach (BDOrganizationFilterCustomColumn filterColum in filterColums)
-            {
-              if (filterColum.CustomColumnSys == newList[i].CustomColumnSys)
-              {
-                allData = filterColum.AllCustomColumnOptions;
-                break;
-              }
-            }
-            if (!allData && matchingDataSysList.BinarySearch(newList[i].CustomColumnOptionSys) < 0)
-                newList.RemoveAt(i);
-          }
+        if (filterColums != null)
+        {
+          // Sorted allowed option keys for this filter. With a null column key every option
+          // detail row of the filter counts; otherwise only rows for that column count.
+          List<int> matchingDataSysList = BDOrganizationFilterDetail.FilterDataSys(filter.OrganizationFilterSys, FilterDataTypes.CustomFieldOptions, customColumnSys, filterDetails);
+          // A matching column setting with AllCustomColumnOptions keeps an option outright. An
+          // option whose column has no setting, or whose setting is false, must appear in the
+          // allowed keys. For example, column 3 set to all keeps every one of its options, while
+          // column 4 with no setting keeps only its listed option keys.
+          newList.RemoveAll(option => !AllOptionsForColumn(filterColums, option) && matchingDataSysList.BinarySearch(option.CustomColumnOptionSys) < 0);
         }
       }
       return newList;
+    }
+
+    /// <summary>
+    /// Returns AllCustomColumnOptions of the first column setting that matches the option's
+    /// column, or false when no setting matches.
+    /// </summary>
+    private static bool AllOptionsForColumn(List<BDOrganizationFilterCustomColumn> filterColums, BDCustomColumnOptions option)
+    {
+      foreach (BDOrganizationFilterCustomColumn filterColum in filterColums)
+      {
+        if (filterColum.CustomColumnSys == option.CustomColumnSys)
+          return filterColum.AllCustomColumnOptions;
+      }
+      return false;
     }
 
     /// <summary>
